The escort NPC loses the hero in a fight. While an enemy is in range and the attack delay has run out, it always attacks, however far ahead the hero is, and after a zone clear it can start fighting again at once. Its run clip can also keep looping after the follow move has ended. The escort should break away and return once the hero is out of its reach, fight again when beside the hero, and never be left defenceless if it cannot get there. A hit already under way must still land.

The idle state decides everything in a fixed order. It looks for a target first, and if there is one and `_AttackDelayTime` is at or below zero, it changes to the attack state and returns. The hero's distance is read only below that return. An escort with an enemy in range therefore never weighs how far away the hero is at the moment it picks a fight.

Take an attack range of 0.3, an enemy 0.2 away, a hero 0.5 away and a delay of zero. The present lines attack. When the clip ends, the delay is set and idle gets some frames to run after the hero, but the next time the delay runs out with an enemy still in range, leaving idle stops the move and another clip plays. With a short delay and a pack of enemies the escort hardly advances, which defeats the point of an escort that is meant to stay with the hero.

`ZoneClear` has a smaller form of the same problem. Its summary says the NPC stops fighting and follows the hero again, yet all it does is change to idle. It does not touch the delay, which was at or below zero when the interrupted attack began, so if an enemy is still in range the first idle frame can go straight back to attacking. I know `ZoneController` calls this method, so its signature and its guard on death and the attack state stay as they are.

The third weakness is the run clip. Idle goes back to the idle clip only when the distance is at most 0.02 and `IsMoving` is still true. The special action waits for `IsMoving` to become false without stopping the move itself, so the move controller evidently ends a move on its own. A follow move probably does the same near its stop distance. If it ends at 0.02 or at 0.025 before idle sees it, neither branch matches and the run clip loops on a standing NPC.

I want a regroup mode with two different bounds. It begins when the hero is farther away than the escort can cover, and it ends when the escort is within 0.04, the distance at which following starts today. While it is on, idle takes no target. In the example, 0.5 is beyond 0.3, so the escort runs; at 0.25 it still runs; at 0.04 it may fight again. A hero who is 0.25 away from an escort that is not regrouping changes nothing, and the enemy is attacked as it is now.

For the outer bound I use the attack range, with a floor of 0.1. The distances here are tiny, and a bare constant would be a guess against ranges that come from data. Beyond its own attack range the escort cannot help the hero from where it stands, so the range carries a meaning of its own. The floor keeps a very short range from collapsing the gap between the two bounds. I make this an overridable method, because `ObdeniaEscortNpcRootBase` derives from this class and may want another reach.

Ending the regroup at 0.02 would be tempting, since that is where the follow move stops. It would be wrong, though: if the move ends by itself at 0.021, the escort stands between the bounds, no new move is ordered below 0.04, and it would be kept from attacking although it is already beside the hero. Ending at 0.04 agrees with what already counts as close enough for a standing NPC.

The simpler alternative is to swap the two checks in idle, so that following beats fighting. That would make the escort drop every fight as soon as the hero is 0.041 away, which in practice means it hardly attacks at all. A new state in the state machine is another option, but the keys come from `Constants.ObjectState`, which lives elsewhere, and idle already owns the follow move. So I keep the states as they are and put the following and the regroup into one small helper that the NPC owns and its states share.

A regroup that cannot succeed must not disarm the escort. If the hero crosses a gap the NPC cannot pass, it would stand there ignoring the enemies around it. I therefore watch its own position: when it has not moved more than 0.01 for two seconds during a regroup, it gives up and fights as it does today, still trying to follow in between. It will not start another regroup from idle until the hero has been back in reach. I measure its own movement and not the distance to the hero, because a hero running at the same speed keeps that distance constant while nothing is wrong.

The give-up mark has to outlive the change from idle to attack and back, otherwise each clip would cost another two seconds of helplessness. Leaving idle therefore only ends the move. Entering a special action clears everything, since a stage direction may take the NPC somewhere else and what was true before no longer applies. A zone clear starts a fresh regroup; if the escort is already within 0.04 of the hero, that regroup ends on the first idle frame and it may defend itself again.

In the attack state I do not want to throw away a hit. The buffs go out on the `Attack` animation event, so a clip cut before it would spend the attack for nothing. I remember whether that event has been handled and cut the rest of the clip only afterwards, and only if the hero is out of reach and the escort has not given up. A clip without such an event plays to its end as before. In both cases the attack delay is set before idle is entered. What still has to be checked is whether any escort clip carries several attack events, because a cut would drop the later ones.

The follow helper remembers that it ordered the run and which object it runs to. When the move has ended within 0.04, it plays the idle clip once, whoever ended the move. If the hero's `_ActorRoot` becomes a different object while the NPC is beyond 0.04, the move is ordered again towards the new one; today nothing happens there as long as `IsMoving` is true. If there is no hero any more, a follow under way stops, where the present lines return and leave the run going. With no hero the distance counts as zero, so no regroup begins and fighting goes on.

I leave idle's `Enter` alone. It plays the idle clip and nothing else, and it probably runs while the NPC is still being set up, when the hero or the move controller may not be ready. The cost is a single frame of the idle clip before the run begins. The target search also moves behind the delay and regroup checks, so it no longer runs on frames that could not use its result.

A test should pin down both bounds: attack range 0.3 with the hero at 0.3 attacks and at 0.31 runs, and a regroup holds at 0.041 and ends at 0.04. It should also cover a move that ends by itself at 0.025 and gets the idle clip, an attack with the hero out of reach that is cut only after its event and still sets the delay, a blocked regroup that takes a target after two seconds, and a zone clear with an enemy in range and the hero at 0.2, which must run to the hero first.

@@ -2,8 +2,10 @@
  * An escort NPC on the players' side, driven by a state machine that is built in InitStateMachine
  * and starts in ActorIdle. SetObjectCode must run before the mesh and states are set up, because
  * it loads the npc_type that selects every clip name and the skill1 attack info. Idle follows the
- * hero and switches to attack when an enemy is in range and the attack delay has run out. Attack
- * sends the skill's buffs and goes back to idle. A special action moves, plays a clip, then hands
+ * hero and switches to attack when an enemy is in range and the attack delay has run out. When the
+ * hero is out of reach, EscortFollow makes the NPC regroup: it takes no target until it is beside
+ * the hero again, or until it turns out that it cannot get there. Attack sends the skill's buffs
+ * and goes back to idle, early if the hero has left. A special action moves, plays a clip, then hands
  * AfterAction over through ActorActionComplete. The global state forces death and accepts buffs in
  * any state.
  */
@@ -20,6 +22,14 @@
 {
 	//! 주인공을 따라갈 때 떨어지는 거리.
 	protected const float _FollowDistance = 0.02f;
+	//! A standing NPC starts to follow beyond this distance, and a regroup ends within it.
+	protected const float _FollowStartDistance = _FollowDistance * 2f;
+	//! The hero is never out of reach at this distance or less, however short the attack range is.
+	protected const float _MinRegroupDistance = _FollowDistance * 5f;
+	//! A regrouping NPC that does not get farther than this within _StallTimeLimit is blocked.
+	protected const float _StallDistance = _FollowDistance * 0.5f;
+	//! Seconds without progress after which a regroup is given up.
+	protected const float _StallTimeLimit = 2f;
 
 	/// <summary>
 	/// _SpecialInfo is created once in Awake and never replaced. Its point, time and after-action
@@ -28,11 +38,17 @@
 	public EscortNpcSpecialActionInfo _SpecialInfo { get; protected set; }
 	public EscortNpcAttackInfo _AttackInfo { get; protected set; }
 	public int _NpcType { get; protected set; }
+	/// <summary>
+	/// Created once in Awake. The states share it, so a regroup that was given up stays given up
+	/// across an attack.
+	/// </summary>
+	public EscortFollow _Follow { get; protected set; }
 
 	protected override void Awake()
 	{
 		base.Awake();
 		_SpecialInfo = new EscortNpcSpecialActionInfo();
+		_Follow = new EscortFollow(this);
 	}
 
 	protected override void SetTypes()
@@ -114,7 +130,20 @@
 		if (_IsDie || _StateMachine._CurrentKey != Constants.ObjectState.ActorAttack)
 			return;
 
+		// Without a regroup, idle could turn on the next enemy in range in its first frame.
+		_Follow.BeginRegroup();
+
 		ChangeState(Constants.ObjectState.ActorIdle);
+	}
+
+	/// <summary>
+	/// The distance to the hero beyond which the NPC stops fighting and goes back to the hero.
+	/// </summary>
+	protected virtual float GetRegroupDistance()
+	{
+		// Beyond its own attack range the NPC cannot cover the hero from where it stands.
+		float range = _AttackInfo == null ? 0f : _AttackInfo.GetAttackRange();
+		return Mathf.Max(range, _MinRegroupDistance);
 	}
 
 	/// <summary>
@@ -147,6 +176,176 @@
 		return nearest;
 	}
 
+	/// <summary>
+	/// Keeps the NPC with the hero: runs the follow move with its clips, and decides when the NPC
+	/// has to leave a fight and regroup.
+	/// </summary>
+	public class EscortFollow
+	{
+		protected EscortNpc _owner;
+		// The object the follow move was ordered to. It can be destroyed during the move, so
+		// _isFollowing tells whether a follow is under way.
+		protected Transform _followed;
+		protected bool _isFollowing;
+		protected bool _isGivenUp;
+		protected Vector3 _stallPosition;
+		protected float _stallTime;
+
+		/// <summary>
+		/// While this is true the NPC takes no target.
+		/// </summary>
+		public bool _IsRegrouping { get; protected set; }
+
+		public EscortFollow(EscortNpc owner) { _owner = owner; }
+
+		/// <summary>
+		/// Forgets the regroup and whether one was given up.
+		/// </summary>
+		public void Reset()
+		{
+			_IsRegrouping = false;
+			_isGivenUp = false;
+		}
+
+		public void BeginRegroup()
+		{
+			_IsRegrouping = true;
+			_isGivenUp = false;
+			_stallPosition = _owner.transform.position;
+			_stallTime = 0f;
+		}
+
+		/// <summary>
+		/// True when the hero is out of reach and the way back has not been given up.
+		/// </summary>
+		public bool NeedsRegroup()
+		{
+			return !_isGivenUp && IsHeroOutOfReach();
+		}
+
+		/// <summary>
+		/// Starts a regroup, ends it beside the hero, or gives it up when the NPC is blocked.
+		/// </summary>
+		public void UpdateRegroup()
+		{
+			if (_IsRegrouping)
+			{
+				if (GetHeroDistance() <= _FollowStartDistance)
+				{
+					_IsRegrouping = false;
+				}
+				else if (IsStalled())
+				{
+					// A blocked NPC must be able to defend itself, so it fights where it is.
+					_IsRegrouping = false;
+					_isGivenUp = true;
+				}
+				return;
+			}
+
+			// A regroup that was given up is tried again only after the hero has been in reach.
+			if (!IsHeroOutOfReach())
+				_isGivenUp = false;
+			else if (NeedsRegroup())
+				BeginRegroup();
+		}
+
+		/// <summary>
+		/// Following starts beyond _FollowStartDistance and stops at _FollowDistance or less.
+		/// Between those distances a moving NPC keeps moving and a standing one stays put, which
+		/// prevents constant start-stop switching.
+		/// </summary>
+		public void UpdateMove()
+		{
+			Transform hero = GetHeroTransform();
+			if (hero == null)
+			{
+				if (_isFollowing)
+					Halt();
+				return;
+			}
+
+			float dist = GetHeroDistance();
+			bool isMoving = _owner._MoveController.IsMoving;
+			if (dist > _FollowStartDistance)
+			{
+				// A running follow is ordered again only when the hero is another object now.
+				if (!isMoving || (_isFollowing && _followed != hero))
+					StartRun(hero);
+			}
+			else if (dist <= _FollowDistance || !isMoving)
+			{
+				// The move can also end by itself, and the run clip has to end with it.
+				Halt();
+			}
+		}
+
+		/// <summary>
+		/// Ends the move without playing a clip, for a state that is being left.
+		/// </summary>
+		public void StopMove()
+		{
+			_owner._MoveController.Stop();
+			_isFollowing = false;
+			_followed = null;
+		}
+
+		protected void StartRun(Transform hero)
+		{
+			_isFollowing = true;
+			_followed = hero;
+			_owner._AnimationController.Play(Constants.ActorCommonAniName.run_001.ToString(), WrapMode.Loop, false);
+			_owner._MoveController.MoveToTargetObject(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot, _FollowDistance);
+		}
+
+		protected void Halt()
+		{
+			// An NPC that already stands keeps its clip.
+			if (!_isFollowing && !_owner._MoveController.IsMoving)
+				return;
+
+			StopMove();
+			_owner._AnimationController.Play(_owner.GetIdleAnimationName(), WrapMode.Loop, false);
+		}
+
+		protected bool IsHeroOutOfReach()
+		{
+			return GetHeroDistance() > _owner.GetRegroupDistance();
+		}
+
+		protected bool IsStalled()
+		{
+			// The NPC's own movement is measured. The distance to a hero who runs at the same
+			// speed does not shrink either, and that NPC is not blocked.
+			Vector3 position = _owner.transform.position;
+			if ((position - _stallPosition).sqrMagnitude > _StallDistance * _StallDistance)
+			{
+				_stallPosition = position;
+				_stallTime = 0f;
+				return false;
+			}
+
+			_stallTime += Time.deltaTime;
+			return _stallTime >= _StallTimeLimit;
+		}
+
+		protected Transform GetHeroTransform()
+		{
+			Hero hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
+			if (hero == null || hero._ActorRoot == null)
+				return null;
+
+			return hero._ActorRoot.transform;
+		}
+
+		protected float GetHeroDistance()
+		{
+			// With no hero there is nobody to return to, which counts as being beside the hero.
+			Transform hero = GetHeroTransform();
+			return hero == null ? 0f : Vector3.Distance(_owner.transform.position, hero.position);
+		}
+	}
+
 	public class EscortStateBase : State<object>
 	{
 		protected EscortNpc _owner;
@@ -178,7 +377,8 @@
 	}
 
 	/// <summary>
-	/// Stands by the hero, follows when the hero goes away, and turns on enemies in range.
+	/// Stands by the hero, follows when the hero goes away, and turns on enemies in range unless
+	/// it has to regroup first.
 	/// </summary>
 	public class EscortIdleState : EscortStateBase
 	{
@@ -191,67 +391,62 @@
 
 		public override void Update()
 		{
-			ObjectBase target = _owner.FindAttackTarget();
-			// A target is taken only when _AttackDelayTime is at or below zero. EscortAttackState
-			// sets that delay again after each clip.
-			if (target != null && _owner._AttackDelayTime <= 0f)
-			{
-				_owner.ChangeTarget(target);
-				_owner.ChangeState(Constants.ObjectState.ActorAttack);
-				return;
-			}
-
-			Hero hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
-			if (hero == null || hero._ActorRoot == null)
-				return;
-
-			float dist = Vector3.Distance(_owner.transform.position, hero._ActorRoot.transform.position);
-			// Following starts beyond twice the follow distance (0.04) and stops at 0.02 or less.
-			// Between those distances the NPC keeps whatever it was doing, which prevents constant
-			// start-stop switching. At a distance of 0.03, for example, a moving NPC keeps moving
-			// and a standing one stays put.
-			if (dist > _FollowDistance * 2f && !_owner._MoveController.IsMoving)
-			{
-				_owner._AnimationController.Play(Constants.ActorCommonAniName.run_001.ToString(), WrapMode.Loop, false);
-				_owner._MoveController.MoveToTargetObject(hero._ActorRoot, _FollowDistance);
-			}
-			else if (dist <= _FollowDistance && _owner._MoveController.IsMoving)
-			{
-				_owner._MoveController.Stop();
-				_owner._AnimationController.Play(_owner.GetIdleAnimationName(), WrapMode.Loop, false);
-			}
+			_owner._Follow.UpdateRegroup();
+
+			// A target is taken only when the NPC is not on its way back to the hero and
+			// _AttackDelayTime is at or below zero. EscortAttackState sets that delay again after
+			// each attack.
+			if (!_owner._Follow._IsRegrouping && _owner._AttackDelayTime <= 0f)
+			{
+				ObjectBase target = _owner.FindAttackTarget();
+				if (target != null)
+				{
+					_owner.ChangeTarget(target);
+					_owner.ChangeState(Constants.ObjectState.ActorAttack);
+					return;
+				}
+			}
+
+			_owner._Follow.UpdateMove();
 		}
 
 		public override void Leave()
 		{
-			// Leaving idle, for instance to attack, stops any follow move still running.
-			_owner._MoveController.Stop();
+			// Leaving idle, for instance to attack, stops any follow move still running. Whether a
+			// regroup was given up is kept, so a blocked NPC can go on fighting after the attack.
+			_owner._Follow.StopMove();
 		}
 	}
 
 	/// <summary>
 	/// One attack clip; the skill's buffs go out on its attack event, then the attack delay runs.
+	/// Once the buffs are out, the rest of the clip is cut if the hero is out of reach.
 	/// </summary>
 	public class EscortAttackState : EscortStateBase
 	{
+		protected bool _isHitSent;
+
 		public EscortAttackState(EscortNpc owner) : base(owner) { }
 
 		public override void Enter()
 		{
+			_isHitSent = false;
 			if (_owner._TargetObject != null)
 				_owner.transform.LookAt(new Vector3(_owner._TargetObject.transform.position.x, _owner.transform.position.y, _owner._TargetObject.transform.position.z));
 
-			// The attack clip plays once, and Update waits for it to end.
+			// The attack clip plays once, and Update waits for it to end or cuts it after the hit.
 			_owner._AnimationController.Play(_owner.GetActionAniName(eEscortNpcActionType.ATTACK), WrapMode.Once, false);
 		}
 
 		public override void Update()
 		{
-			if (_owner._AnimationController._IsPlaying)
+			// Before the attack event the clip is never cut, because the attack would be lost.
+			bool isCut = _isHitSent && _owner._Follow.NeedsRegroup();
+			if (_owner._AnimationController._IsPlaying && !isCut)
 				return;
 
-			// The delay is set only after the clip ends, so the idle state's target check waits
-			// until the delay has run down.
+			// The delay is set only when the clip has ended or is cut, so the idle state's target
+			// check waits until the delay has run down.
 			_owner._AttackDelayTime = _owner._AttackInfo.GetAttackDelay();
 			_owner.ChangeState(Constants.ObjectState.ActorIdle);
 		}
@@ -262,6 +457,7 @@
 			if (aniEvent == null || aniEvent._AniEventType != AnimationEventType.Attack)
 				return false;
 
+			_isHitSent = true;
 			List<BuffEvent> buffEvents = GameUtil.CloneBuffList(_owner._AttackInfo._BuffEvents);
 			_owner.SetSendBuffEvents(buffEvents);
 			// Unlike the dragon head's breath, no position or direction is passed, so the buffs
@@ -285,6 +481,8 @@
 		public override void Enter()
 		{
 			_isActing = false;
+			// The action may take the NPC elsewhere, so an earlier regroup means nothing after it.
+			_owner._Follow.Reset();
 			// Vector3.zero means there is no action point, and the action plays where the NPC
 			// stands.
 			if (_owner._SpecialInfo._ActionPoint != Vector3.zero)
